The test of the fraction peak selection editor only follows the user who picks the greatest peak by height and clicks OK. Nothing checks the user who makes the same choice and then closes the editor without confirming it. If the editor wrote its choice into the formula regardless, the present check would still pass. Please cover that path: the formula must stay as it was written, both in the line and in the table's column, and the editor must still be usable when opened again afterwards. Such a check must not pass merely because the editor never appeared.

The present test writes frac.peak("Nearest").area as the column's formula, puts the caret on the peak, opens the editor through m_ParameterButton and answers it from an Application.Idle handler. That handler checks m_GreatestRadioButton, selects index 4 in m_GreatestComboBox and clicks the dialog's accept button. The line must then read frac.peak("By Height").area, and after box.Commit() the column header must give the same text. It is one path through the dialog, and it ends in OK.

The gap is what OK means. The test shows that the choice arrives in the formula when OK is clicked, but not that it arrives because of OK. An editor that wrote its parameter into the line as soon as the combo box changed would satisfy both assertions. For a user that would be a real fault: looking at the options and closing the window would quietly alter a report column.

To tell the two apart, the second case has to make exactly the same choice and differ only in how the dialog is left. If it closed the dialog untouched, it would prove little, since there would be nothing to write. So the radio button and the combo box are operated in both cases, and only the last step depends on a confirm flag: either the accept button is focused and clicked, as now, or the dialog is closed.

For leaving without OK I use dialog.Close() rather than clicking the dialog's CancelButton. The code already relies on AcceptButton being set, but nothing in these lines says that a cancel button is assigned as well. Close is a plain Form method and corresponds to the user closing the window from its title bar. For a dialog shown modally, Windows Forms treats that as a cancelled result. The editor is probably shown modally, because the present test reads line.Text directly after PerformClick returns.

The negative case brings a trap that the positive one does not have. Today, if no dialog appears, the handler keeps returning early, the line stays at "Nearest", and the assertion on "By Height" fails, so the missing dialog is noticed. When the expected result is the unchanged formula, a missing dialog would look like success. I therefore record in the handler that a visible ParameterEditorWrapperDialog was found, and assert that after the click. This holds for every opening, so the OK case gains a more direct check too.

A third case follows naturally: close the editor without OK, then open it again and confirm. Dismissing a dialog can leave state behind, for instance a disabled button or an editor that does not come up a second time. With the sequence false, true the line must read frac.peak("Nearest").area after the first answer and frac.peak("By Height").area after the second. Checking the line after each answer, and not only at the end, keeps a fault in the first step from being hidden by the second.

The setup is long: a vault, a sequence, a frame, a table, a spreadsheet and a property page. Copying it into three facts would bury the one difference between them. I turn the existing body into a private method that takes the confirmations in order, and each fact becomes a single call whose name says what it means. I prefer separate facts to a theory with inline boolean arrays, because the names then describe the behaviour, and the existing fact keeps its name and its checks.

Answering the dialog moves into its own static method, since it now runs more than once in one of the tests. The idle handler unsubscribes itself when it finds the dialog and is unsubscribed again after the click, as it is now. A second opening subscribes a fresh handler. The search for the dialog already asks for a visible one, so a form that was closed before is not picked up by mistake.

The caret needs some care on a repeated opening. Focus moves to the dialog and back, and I do not want the test to depend on what the text box does with its caret then. So I place the caret on the peak before each opening, computed from the current line text. For the written formula, "peak" starts at index 5, so the caret goes to 7, the same position as today. The check that the button is enabled moves along with it and is made every time.

Traced by value, a run with only true gives what the present test gives: the line and the committed column both hold the "By Height" formula. A run with only false expects frac.peak("Nearest").area in the line after the dialog closes, and again from GetFormula() after the commit. The present lines have no counterpart to that second run. If the editor did write its choice early, the line would read "By Height" and the first comparison would fail.

The commit at the end stays in every case, and for the closed editor it matters as well. The line was written by the test and not yet committed, so committing it should bring the written formula into the column. Comparing the header's formula then shows that the dismissed choice did not reach the table by some other way than the line. I expect GetFormula() to return the "Nearest" form unaltered, as it already does for the "By Height" one.

The two formula texts are now used by more than one assertion, so they become constants at the top of the class, where the difference between them is easy to see. The class summary speaks only of the confirmed choice, so it has to mention the dismissed one as well. No new using directive is needed, because the dialog handling relies on the same Windows Forms and LINQ members as before.

@@ -19,11 +19,14 @@
     /// The fraction peak selection editor (062) as the column page (052) of a fraction table, made for the Studio's
     /// environment of a sequence as the report pane makes its tables, opens it for a formula's frac.peak (under xvfb):
     /// the greatest peak by height chosen in it and confirmed with OK is in the column's formula, and the committed
-    /// line in the table's column.
+    /// line in the table's column. Closed without OK, the editor leaves the formula as it was written, and it can be
+    /// opened again.
     /// </summary>
     public class FractionPeakSelectionEditorTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const string WrittenFormula = "frac.peak(\"Nearest\").area";
+        private const string ChosenFormula = "frac.peak(\"By Height\").area";
         private readonly DataVault m_Vault = new DataVault();
 
         public FractionPeakSelectionEditorTests()
@@ -42,8 +45,63 @@
             return owner.GetType().GetField(name, Any).GetValue(owner);
         }
 
+        /// <summary>
+        /// Opens the editor with the button and chooses the greatest peak, by height, in it; then clicks OK as the user
+        /// does (leaving the list), or closes the dialog without it.
+        /// </summary>
+        private static void AnswerEditor(Button button, bool confirm)
+        {
+            bool answered = false;
+            EventHandler answer = null;
+            answer = (sender, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ParameterEditorWrapperDialog>().FirstOrDefault(d => d.Visible);
+                if (dialog == null)
+                    return;
+                Application.Idle -= answer;
+                answered = true;
+                ((RadioButton)dialog.Controls.Find("m_GreatestRadioButton", true).Single()).Checked = true;
+                var greatest = (ComboBox)dialog.Controls.Find("m_GreatestComboBox", true).Single();
+                greatest.Focus();
+                greatest.SelectedIndex = 4; // width, at 5 %, 10 %, 50 %, height, area
+                if (!confirm)
+                {
+                    dialog.Close();
+                    return;
+                }
+                var ok = (Button)dialog.AcceptButton;
+                ok.Focus();
+                ok.PerformClick();
+            };
+            Application.Idle += answer;
+            button.PerformClick();
+            Application.Idle -= answer;
+            Assert.True(answered); // an unchanged formula says nothing if the editor never came up
+        }
+
         [Fact]
         public void TheGreatestPeakChosenInTheFractionPeakEditorIsInTheColumnsFormulaAfterOK()
+        {
+            CheckFormulaAfterEditing(true);
+        }
+
+        [Fact]
+        public void TheColumnsFormulaIsKeptWhenTheFractionPeakEditorIsClosedWithoutOK()
+        {
+            CheckFormulaAfterEditing(false);
+        }
+
+        [Fact]
+        public void TheFractionPeakEditorClosedWithoutOKCanBeOpenedAgainAndConfirmed()
+        {
+            CheckFormulaAfterEditing(false, true);
+        }
+
+        /// <summary>
+        /// Opens the editor once for each confirmation, with OK (true) or without it (false), and checks the line after
+        /// each of them and the table's column after the commit.
+        /// </summary>
+        private void CheckFormulaAfterEditing(params bool[] confirmations)
         {
             using (m_Vault.OpenCache())
             {
@@ -77,39 +135,27 @@
                     form.Show();
                     Application.DoEvents();
 
-                    // the fraction's peak written as the column's formula, the caret put on the peak
-                    const string formula = "frac.peak(\"Nearest\").area";
+                    // the fraction's peak written as the column's formula
                     var box = (FormulaTextBox)Field(page, "m_FormulaTextBox");
                     FormulaLineViewModel line = box.Model;
-                    line.Text = formula;
-                    line.CaretPosition = formula.IndexOf("peak", StringComparison.Ordinal) + 2;
+                    line.Text = WrittenFormula;
                     var button = (Button)Field(page, "m_ParameterButton");
-                    Assert.True(button.Enabled);
 
-                    // in the dialog: the greatest peak, by height, then OK as the user clicks it (leaving the list)
-                    EventHandler answer = null;
-                    answer = (sender, e) =>
+                    // the caret put on the peak and the editor answered, each time: only OK changes the line
+                    string expected = WrittenFormula;
+                    foreach (bool confirm in confirmations)
                     {
-                        var dialog = Application.OpenForms.OfType<ParameterEditorWrapperDialog>().FirstOrDefault(d => d.Visible);
-                        if (dialog == null)
-                            return;
-                        Application.Idle -= answer;
-                        ((RadioButton)dialog.Controls.Find("m_GreatestRadioButton", true).Single()).Checked = true;
-                        var greatest = (ComboBox)dialog.Controls.Find("m_GreatestComboBox", true).Single();
-                        greatest.Focus();
-                        greatest.SelectedIndex = 4; // width, at 5 %, 10 %, 50 %, height, area
-                        var ok = (Button)dialog.AcceptButton;
-                        ok.Focus();
-                        ok.PerformClick();
-                    };
-                    Application.Idle += answer;
-                    button.PerformClick();
-                    Application.Idle -= answer;
-                    Assert.Equal("frac.peak(\"By Height\").area", line.Text);
+                        line.CaretPosition = line.Text.IndexOf("peak", StringComparison.Ordinal) + 2;
+                        Assert.True(button.Enabled);
+                        AnswerEditor(button, confirm);
+                        if (confirm)
+                            expected = ChosenFormula;
+                        Assert.Equal(expected, line.Text);
+                    }
 
                     // the line committed as Enter or leaving it commits it: the table's column takes the formula
                     box.Commit();
-                    Assert.Equal("frac.peak(\"By Height\").area", ((ReportTableColumnHeader)((IChangeCommandTarget)table).QueryStatus("ColumnHeader", 0)).GetFormula());
+                    Assert.Equal(expected, ((ReportTableColumnHeader)((IChangeCommandTarget)table).QueryStatus("ColumnHeader", 0)).GetFormula());
                     ((IDisposable)content).Dispose();
                 }
                 FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
